Going to an experiment from the DTA signal analysis throws when the results zone has no comment mentioning "Curie", or when the first such comment lacks the peak and limit values. A short remark that mentions "Curie" can also hide a complete comment further down. The command should use the first complete Curie comment and, if there is none, leave the plot closed without an exception.

OnGoToCommand takes the peak and limit values for the plot from a zone comment. It calls Find for the first comment containing "Curie", splits the result on commas straight away, and passes fields 1 to 3 to ValidateLimits. Nothing checks that a comment was found or that it has enough fields. ValidateLimits decides whether the plot opens, but it cannot help here, because the failure happens before it is entered.

Three inputs show the problem. With no comment containing "Curie", Find returns null and Split throws a NullReferenceException. With only "Curie,358,340", the array has three elements and sArray[3] throws an IndexOutOfRangeException. With "Curie point checked" followed by "Curie,358,340,370", Find stops at the first comment, the array has one element, and sArray[1] throws although the values are present in the second comment. That last case shows that the search condition itself is too weak, since containing the word does not make a comment usable.

So I put the field count into the search condition: a comment qualifies only if it contains "Curie" and splits into at least four fields. In the third example the remark is skipped, and ValidateLimits receives 358, 340 and 370. In the first two examples Find returns null, and the method returns before it reads any field. Checking the array length after the present search would be a smaller change, but it would still let a short remark hide the complete comment. Catching the exceptions around the call would have the same weakness, and it could also swallow faults raised inside ValidateLimits or ShowExperiment.

For the case without a usable comment I choose a plain return. The method's summary already says that unsupported cases return without showing anything, and a false result from ValidateLimits also leaves the plot closed. A message to the user might be friendlier, but it needs a text and a way to display it, and that is a separate decision. The summary does have to mention the new case, because it ties the silent return only to the argument and instrument types.

The condition checks the number of fields and not their content. "Curie,358,340," still has four fields, the last one empty, and it reaches ValidateLimits just as it does today. A prose remark with three commas also still qualifies, and judging whether its fields are numbers stays with ValidateLimits. Whenever the first comment containing "Curie" already has four or more fields, the same comment is chosen and the same values are passed on. A test should pin down the three failing inputs above, plus two complete comments in a row, where the first must still win.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Acts only for a TempCalKCellAnalysis on a document whose instrument is a
         /// TriosMercuryTgaInstrument wrapping a TGAInstrument; any other case returns without
-        /// showing anything.
+        /// showing anything. The same holds for an experiment whose results zone has no complete
+        /// Curie comment, because there are then no peak and limit values to open the plot with.
         /// </summary>
         protected override void OnGoToCommand(object arg)
         {
@@ -176,12 +177,20 @@
 
             var comments = ((ICommentable)zone).GetComments();
 
-            // The first zone comment containing "Curie" is split on commas, and fields 1 to 3 go
-            // to ValidateLimits. For example, "Curie,358,340,370" passes 358, 340 and 370. If no
-            // comment matches, Find returns null and Split throws; a comment with fewer than four
-            // fields throws IndexOutOfRangeException. The plot opens only when ValidateLimits
-            // returns true.
-            var sArray = comments.Find(x => x.Contains("Curie")).Split(',');
+            // A complete Curie comment has at least four fields separated by commas, and fields 1
+            // to 3 go to ValidateLimits. For example, "Curie,358,340,370" passes 358, 340 and 370.
+            // A comment can mention "Curie" without holding these values, so one with fewer fields
+            // is skipped and the search goes on to the next comment.
+            const int curieFieldCount = 4;
+            var curieComment = comments.Find(x =>
+                x.Contains("Curie") && x.Split(',').Length >= curieFieldCount);
+
+            // Find returns null when no comment is complete. The plot then stays closed, as it
+            // does when ValidateLimits returns false.
+            if (curieComment == null)
+                return;
+
+            var sArray = curieComment.Split(',');
             if (ValidateLimits(sArray[1], sArray[2], sArray[3], out double peakTemp, out double leftLimit,
                 out double rightLimit))
                 ShowExperiment(xColumnId, yColumnId, experimentSummary.ResultFileProcedureGuid, peakTemp, leftLimit,
